The dot slider can get out of step with the prayers it stands for. A slider hidden because there are three or fewer prayers comes back as soon as the scroll bar is asked to show. A selection passed in while the slider is inactive is lost, and rebuilding the dots forgets the selection.

A slider with too few prayers should stay hidden, and a show request made meanwhile should take effect once there are enough. The dots should always reflect the latest selection, including after a rebuild, because players read their place from them.

The slider has two independent ideas of whether it is visible. `SetPrayer` turns the game object off when `prayers.Length <= 3` and returns at once. `ShowScrollBar` hands its flag straight to `FadeSetActive.Get(this.gameObject)` and knows nothing of that decision. The frame that owns the slider calls `SetPrayer` and also `ShowScrollBar(true)`, so whichever call comes last wins, and the rule about small counts only holds until the next show request.

The selection has a similar weakness. `SetSelectedPrayers` asks the grid for its dots with `GetComponentsInChildren<GRDot>()`, and Unity's parameterless form of that call skips inactive objects. If the slider is inactive at that moment, the array is empty, the loop does nothing and the passed selection is gone, because it is not stored. `FadeSetActive` probably deactivates the object when a fade-out ends, so this should be an ordinary state and not a rare one.

Take a slider that holds five prayers A to E, with A selected, and is then deactivated. Calling `SetSelectedPrayers` with B and D now finds no dots, and when the slider returns it still marks A. With the dots held in a list of our own, the same call reaches all five: B and D get `SetSelected(true)`, A, C and E get `SetSelected(false)`, and the right marks are there when the slider returns.

For the count rule, take `SetPrayer` with two prayers followed by `ShowScrollBar(true)`. Today the object is deactivated and then the fade is told to show it again, with whatever dots the grid happened to hold. Under the new lines `isHiddenByCount` is true, so `ShowScrollBar` records `isShowPending` and returns without touching the fade. If `SetPrayer` then arrives with five prayers, `isHiddenByCount` goes back to false and the pending request is carried out before the object is activated.

That pending flag is there for a reason. Simply ignoring the request would be shorter, but consider a slider faded out by `ShowScrollBar(false)`, then given two prayers, then asked to show, then given five. If the fade keeps its transparency, dropping the request could leave an active slider that nobody can see. Replaying it ahead of `this.gameObject.SetActive(true)` gives the fade and the object the same order of calls they get today. A later `ShowScrollBar(false)` clears the flag and still goes through to the fade, so the last request is the one that counts.

I could fix the lookup alone by passing `true` to `GetComponentsInChildren`. That would reach inactive dots, but it would also keep asking the hierarchy for something `SetPrayer` already knows. If `Clear` on the grid uses Unity's deferred destroy, which is likely, dots from the previous set can still turn up in that search until the frame ends. A list filled as each dot is added contains only the current ones, and it is emptied both when the grid is cleared and when the slider is hidden for its count.

Remembering the selection also settles the rebuild case. Freshly cloned dots currently carry no selection until the caller supplies it again. I keep a copy of the array and apply it at the end of `SetPrayer`, after `Reposition`. It is a copy because the frame passes the very same `prayers` array to both methods in one place, and a later change to that array must not alter a selection already given. Matching stays by reference with the existing `==` comparison, so a remembered prayer who is absent from the new set just matches nothing. I prefer `Array.Exists` to a hash set here, since a set would go through `Equals` and could quietly change what counts as a match.

Two starting states need care. Before any call to `SetSelectedPrayers` the stored selection is null, and the new helper leaves the dots as they were cloned; an empty array, by contrast, is a real selection and deselects everything. Before any call to `SetPrayer`, `isHiddenByCount` is false, so `ShowScrollBar(true)` reaches the fade just as it does now. The null check on `dotGrid` in `SetSelectedPrayers` is no longer needed, because an empty list covers the case where no dots were made, and the selection is now kept for later instead of being dropped.

One thing still has to be checked: `SetSelected` will now run on dots that are inactive. If `GRDot` starts a coroutine or a tween there, that would need attention in that class. Calling it right after the clone is less of a worry, since the frame probably already sets the selection directly after `SetPrayer`, before the dots have had a frame to start.

Tests should pin down the boundary with three and four prayers: three followed by a show request stays inactive, four is active. Another should hide by count, request a show, supply four prayers and expect the fade to have received the request exactly once. For the selection, I want one case that selects while the slider is inactive, one that rebuilds with an overlapping set and expects the shared prayers to remain marked, and one that mutates the caller's array between the selection and the rebuild.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Prirerex;
 
@@ -10,6 +11,18 @@
 		private Game.DotGrid dotGrid;
 
 		private CloneChildItem cloneChildItem;
+
+		// The dots of the current prayers, in array order.
+		private List<GRDot> dots = new List<GRDot>();
+
+		// The last selection passed in, or null until there is one.
+		private PrayerInfo[] selectedPrayers;
+
+		// True while SetPrayer keeps the slider hidden because there are too few prayers.
+		private bool isHiddenByCount;
+
+		// True when ShowScrollBar(true) was called while the slider was hidden by count.
+		private bool isShowPending;
 
 		public event Action<bool> onMoveScrollBar;
 
@@ -30,8 +43,16 @@
 			
 			// 3つ以下を指定された場合は消す
 			if (prayers.Length <= 3) {
+				this.isHiddenByCount = true;
+				this.dots.Clear();
                 this.gameObject.SetActive(false);
 				return;
+			}
+			this.isHiddenByCount = false;
+
+			// 消している間に表示を要求されていたら、ここで反映
+			if (this.isShowPending) {
+				this.ShowScrollBar(true);
 			}
 			// 表示
 			this.gameObject.SetActive(true);
@@ -42,6 +63,7 @@
 
 			// クリアして
 			this.dotGrid.Clear();
+			this.dots.Clear();
 
 			// One dot is created per prayer, in array order.
 			for (int i = 0; i < prayers.Length; ++i) {
@@ -55,10 +77,14 @@
 
 				// アイテムとして適用
 				this.dotGrid.AddItem(obj);
+				this.dots.Add(dot);
 			}
 
 			// 位置を調整
 			this.dotGrid.Reposition();
+
+			// 選択状態を復元
+			this.ApplySelectedPrayers();
 		}
 
 		/// <summary>
@@ -66,15 +92,23 @@
 		/// </summary>
 		/// <param name="prayers">Prayers.</param>
 		public void SetSelectedPrayers(PrayerInfo[] prayers) {
-			// No dots were made when SetPrayer hid the slider before Start ran.
-			if (this.dotGrid == null) {
+			// Kept as a copy, so that dots made later by SetPrayer get the same selection.
+			this.selectedPrayers = (PrayerInfo[])prayers.Clone();
+			this.ApplySelectedPrayers();
+		}
+
+		/// <summary>
+		/// Applies the last selection to the current dots, active or not.
+		/// </summary>
+		private void ApplySelectedPrayers() {
+			// Until a selection is passed in, the dots stay as they were cloned.
+			if (this.selectedPrayers == null) {
 				return;
 			}
 
-			GRDot[] dots = this.dotGrid.GetComponentsInChildren<GRDot>();
-			foreach (GRDot dot in dots) {
+			foreach (GRDot dot in this.dots) {
 				// Matching is by reference, so the same PrayerInfo instances must be passed in.
-				bool exist = Array.Exists(prayers,(_p) => {
+				bool exist = Array.Exists(this.selectedPrayers,(_p) => {
 					return _p == dot.prayerInfo;
 				});
 				dot.SetSelected(exist);
@@ -87,6 +121,12 @@
 		/// <param name="flg">If set to <c>true</c> flg.</param>
 		public void ShowScrollBar(bool flg) {
 
+			// 人数が少なくて消している間は表示せず、要求だけ覚えておく
+			this.isShowPending = flg && this.isHiddenByCount;
+			if (this.isShowPending) {
+				return;
+			}
+
 			FadeSetActive.Get(this.gameObject).SetActive(flg);
 		}
 	}
